Saving the Lpt values to a file always stores the last test result next to the execution state and test id, and a file that lacks the result is rejected as a load error. That makes it awkward to keep a file of Lpt settings only, to be reused without carrying an old result along. Let the owner of the data handler choose to save without the test result, with today's full output as the default. Loading a file that has no test result should succeed, take the other two values, and leave the current test result as it is.

Today the save path builds a table with three byte columns, ExecutionState, TestId and TestResult, and adds one row from the model. Nothing there lets the caller decide what goes in. The load path mirrors it: inside one try block it casts each of the three cells, and any exception ends in an error message and a null return. So the three values stand or fall together, although they are not the same sort of thing. The first two look like settings, while the third is an outcome, probably produced by the device and never sent to it; the write path should confirm that.

The need therefore has two halves. Saving has to be able to leave the result out, and loading has to accept what such a save produces. Doing only the first would create files the handler itself refuses, because indexing a row by a column that does not exist throws and the catch turns that into a failed load.

For the save side I want a public boolean property, SaveTestResult, set to true in the constructor. The handler is created with new LptDataHandler(viewModel as LptViewModel), so the constructor signature has to stay, and anyone who never touches the property must get the same table as now. I could add a parameter to GetFeatureData instead, but that method takes only allowSaving and probably implements the file handler interface, so a property on the class disturbs less. Writing a placeholder number into the column is worse: a later load would take it for a genuine result.

For the load side, the clone of the live model already holds the current test result, so keeping it simply means not assigning it. I check whether the table contains the TestResult column and cast only then. I do not want to make this depend on SaveTestResult: a file says for itself whether it carries a result, and the handler that loads it may be configured differently from the one that saved it.

Take a model with ExecutionState 1, TestId 3 and TestResult 2. The present code saves one row, 1, 3, 2, under three columns, and with the property left at true the new code gives the same. With the property false it gives two columns and the row 1, 3. Now load that smaller table into a model whose TestResult is 5. The present code assigns 1 and 3 to the clone, throws on the missing column, reports the error and returns null. The new code goes on to validation and returns a clone with 1, 3 and 5.

The tolerance is meant to be narrow. A missing ExecutionState or TestId column, or a table without rows, still throws at the first casts and is still reported. A TestResult column that is present but holds something other than a byte also still fails, since the cast is unchanged. Two consequences are worth knowing: a misnamed result column now counts as absent instead of as an error, and a kept result may belong to a different test id than the one just loaded. I accept the second because the wish is to leave the current result alone, and I know of no byte value that means "no result".

In the save path the positional Rows.Add call becomes awkward once a column is optional, so I fill a new row by column name. That removes the reliance on argument order, and the comment about it goes too. The comments on the casts and on matching column names also need rewording, because the test result is now an exception to both. Files saved without the result will not load in builds that still demand all three columns, which is one more reason for the default to stay on.

Tests should pin down the default table with its three columns in order, the two-column table when the property is false, and a round trip of that smaller table which keeps the target's own result. A table missing TestId should still return null, and so should one whose TestResult cell is not a byte.

@@ -24,7 +24,14 @@
         public LptDataHandler(FeatureViewModel viewModel)
             : base(viewModel, FeatureSet.Lpt)
         {
-        }
+            SaveTestResult = true;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating if the test result is saved in a file together with the
+        /// execution state and the test id. The default is true
+        /// </summary>
+        public bool SaveTestResult { get; set; }
 
         /// <summary>
         /// Gets a value indicating if the data can be saved in the device
@@ -53,15 +60,20 @@
                 if (data.ItemData.ContainsKey(FeatureSet.Lpt.Values))
                 {
                     var featureData = data.ItemData[FeatureSet.Lpt.Values];
-                    // The casts throw when the table has no rows, a column is missing or a cell is
-                    // not a byte; each case is reported as a load error.
+                    // The casts throw when the table has no rows, the execution state or test id
+                    // column is missing or a cell is not a byte; each case is reported as a load error.
                     try
                     {
                         model.ExecutionState.Value = (byte)featureData.FeatureData.Rows[0][FeatureSet.Lpt.ExecutionState];
 
                         model.TestId.Value = (byte)featureData.FeatureData.Rows[0][FeatureSet.Lpt.TestId];
 
-                        model.TestResult.Value = (byte)featureData.FeatureData.Rows[0][FeatureSet.Lpt.TestResult];
+                        // A file may leave out the test result, as it is never written to the device;
+                        // the clone then keeps the current one.
+                        if (featureData.FeatureData.Columns.Contains(FeatureSet.Lpt.TestResult))
+                        {
+                            model.TestResult.Value = (byte)featureData.FeatureData.Rows[0][FeatureSet.Lpt.TestResult];
+                        }
 
                     }
                     catch (Exception)
@@ -107,15 +119,27 @@
 
             if (allowSaving)
             {
-                // The column names and byte types must match what SetFeatureData reads back, or
-                // loading a saved file fails.
+                // The column names and byte types must match what SetFeatureData reads back. Only
+                // the test result column may be left out; without the others loading fails.
                 DataTable dt = new DataTable(FeatureSet.Lpt.Values);
                 dt.Columns.Add(FeatureSet.Lpt.ExecutionState, typeof(byte));
                 dt.Columns.Add(FeatureSet.Lpt.TestId, typeof(byte));
-                dt.Columns.Add(FeatureSet.Lpt.TestResult, typeof(byte));
-
-                // Argument order must follow the column order ExecutionState, TestId, TestResult.
-                dt.Rows.Add(mModel.ExecutionState.Value, mModel.TestId.Value, mModel.TestResult.Value);
+
+                if (SaveTestResult)
+                {
+                    dt.Columns.Add(FeatureSet.Lpt.TestResult, typeof(byte));
+                }
+
+                DataRow row = dt.NewRow();
+                row[FeatureSet.Lpt.ExecutionState] = mModel.ExecutionState.Value;
+                row[FeatureSet.Lpt.TestId] = mModel.TestId.Value;
+
+                if (SaveTestResult)
+                {
+                    row[FeatureSet.Lpt.TestResult] = mModel.TestResult.Value;
+                }
+
+                dt.Rows.Add(row);
 
                 itemData = new FeatureItemData() { ItemName = FeatureSet.Lpt.Values, FeatureData = dt };
                 data.ItemData.Add(itemData.ItemName, itemData);
